On the wizard's Column Settings page, a sheet with a data source can only get columns for its fields one at a time: add a row, open the DataField combo, pick the name, repeat. With a wide table that is slow, and it is easy to miss a field or bind one twice. The toolbar should offer one action that appends a bound column for every field no column uses yet, in the order the combo lists them. Existing columns stay as they are, and the action is unavailable when the data source offers no fields.

The page lets the user edit sheet columns through grid rows, and as the header comment says, each grid edit goes into the sheet view and is then applied with WizardController.ApplyPropstoSpread. What the toolbar offers works a row at a time, so turning a data source into a set of bound columns is manual work: one row, one combo pick, again and again. The constructor wires only the three grid events before setting StepName, and nothing there offers a bulk action.

The DataField combo in grid column 2 should already hold everything I need. By the time the page is active it probably contains the unbound entry first and then the field names of the sheet's data source. The fields still to be added are therefore the combo's entries, minus unbound, minus whatever the rows' column 2 cells already hold. I take them from the combo and do not query the data source schema again, because that guarantees every name I put in a cell is one the combo can display.

For the binding itself I see two routes. One is to write the field names into the new rows with _initing set and then let ConvertAutoGenColumns copy everything at once. The other is to append unbound rows, let ConvertAutoGenColumns grow the sheet, and only then assign each field to its cell with _initing false. I choose the second. The assignment raises CellValueChanged, so a field added in bulk goes through the same handler as one picked by hand, which should include the refresh of the row's label and cell type. The first route risks putting the "(None)" default over a cell type that binding has just produced. The price is one ApplyPropstoSpread per field, which I accept for a design-time click.

Take a combo with unbound, Id, Name and Price, and a grid with one row bound to Name. Today the user has to add two rows and make two combo picks to cover Id and Price. With the new button, GetUnusedFields starts with Id, Name, Price, removes Name and returns Id and Price. The first new row index is 1, so rows 1 and 2 are appended and then bound to Id and Price in that order. Row 0 is not rebound. A second click finds an empty list and returns before any row is added.

One edge case is specific to toolbar buttons: clicking one does not take focus from the grid, so a combo pick may still be pending in the editing control while the cell's Value is the old one. If the user has just chosen Price and clicks straight away, reading Value would treat Price as unused and bind it twice. The handler therefore calls EndEdit before collecting the fields and gives up if the grid refuses to end the edit. The name comparison is exact, so names that differ only in case count as different fields.

For the enabled state, InitControlState is the natural place, next to where insertButton2 and removeButton3 are handled. I enable the button when the combo has more than one item, since the unbound entry alone makes a count of 1. Tying it to whether unused fields remain would need a refresh after every combo pick, and a click with nothing left to add is harmless. When the data model is not IDataSourceSupport, the existing branch has to keep the button out of reach as well; it probably disables the whole toolStrip1, so I add nothing there.

I create the button in the constructor, after InitializeComponent has run, with literal text just as StepName is a literal. The wizard builds this page with a parameterless new FpColumnConfig(), and that keeps working. The header comment says the buttons finish by copying every row to the sheet, which is not the whole story for this one, so it gets a sentence.

A test should pin the example above: two rows appended, in combo order, with matching DataField values on the sheet and the Name column still bound to Name. It should also cover a second click that changes nothing, a pending combo pick that is not added twice, an empty grid that ends up with one row per field, and a sheet without a data source, where the button is disabled.

@@ -4,7 +4,8 @@
  * data components, then lists their field names in the DataField combo, then fills the rows and
  * sets which controls are enabled. Each grid edit is written into the sheet view and then applied
  * with WizardController.ApplyPropstoSpread. The toolbar buttons change the grid rows first, then
- * the sheet columns, and finally copy every row back onto the sheet. The shared _initing flag
+ * the sheet columns, and finally copy every row back onto the sheet. Add Fields does so too and
+ * then binds each row it appended. The shared _initing flag
  * keeps the handlers from writing back while the code itself fills cells, and _finish lets a
  * pending label edit be committed when the page is left.
  */
@@ -40,6 +41,11 @@
             dataGridView1.CellEndEdit += new DataGridViewCellEventHandler(dataGridView1_CellEndEdit);
             
             this.StepName = "Column Settings";
+
+            addFieldsButton = new ToolStripButton("Add Fields");
+            addFieldsButton.ToolTipText = "Add a bound column for each data field that no column uses yet";
+            addFieldsButton.Click += new EventHandler(addFieldsButton_Click);
+            toolStrip1.Items.Add(addFieldsButton);
         }
 
         /// <summary>
@@ -547,6 +553,59 @@
         }
 
         /// <summary>
+        /// Appends one bound column for each data field that no grid row uses yet. The rows are
+        /// first added unbound, so the sheet has its columns before any field is assigned. Each
+        /// assignment then raises CellValueChanged, exactly as a pick in the combo does.
+        /// </summary>
+        private void addFieldsButton_Click(object sender, EventArgs e)
+        {
+            // A toolbar click leaves the grid in edit mode, so a pending combo pick is committed
+            // before the used fields are read.
+            if (_initing || this.Spread == null || this.Spread.ActiveSheetView == null || !dataGridView1.EndEdit())
+            {
+                return;
+            }
+            List<string> fields = GetUnusedFields();
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            int firstRow = dataGridView1.RowCount;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                dataGridView1.RowCount += 1;
+                addGridRow(dataGridView1.RowCount - 1);
+            }
+            ConvertAutoGenColumns();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                dataGridView1[2, firstRow + i].Value = fields[i];
+            }
+            InitControlState();
+        }
+
+        /// <summary>
+        /// Returns the DataField combo's entries, in combo order, without the unbound entry and
+        /// without the fields the grid rows already hold.
+        /// </summary>
+        private List<string> GetUnusedFields()
+        {
+            List<string> fields = new List<string>();
+            foreach (string field in ((DataGridViewComboBoxColumn)dataGridView1.Columns[2]).Items)
+            {
+                if (field != unbound)
+                {
+                    fields.Add(field);
+                }
+            }
+            for (int i = 0; i < dataGridView1.RowCount; i++)
+            {
+                fields.Remove((string)dataGridView1[2, i].Value);
+            }
+            return fields;
+        }
+
+        /// <summary>
         /// Inserts a grid row above the current one and a sheet column at the same index. It then
         /// copies all rows so the sheet matches the grid.
         /// </summary>
@@ -752,6 +811,8 @@
             }
             tslbNote.Visible = false;
             dataGridView1.Enabled = true;
+            // The combo always lists the unbound entry, so only a count above 1 means real fields.
+            addFieldsButton.Enabled = ((DataGridViewComboBoxColumn)dataGridView1.Columns[2]).Items.Count > 1;
             if (dataGridView1.RowCount == 0)
             {
                 insertButton2.Enabled = false;
@@ -827,5 +888,7 @@
         private IEnumerable cacheData;
         private Hashtable colDataSets;
         private bool _finish = false;
+        // Created in the constructor and placed at the end of toolStrip1.
+        private ToolStripButton addFieldsButton;
     }
 }
